The chapter intros in the Intro scene get no real sounds. Both storm triggers receive a thunder array of two empty entries, and the rain source is created without a clip. Whatever plays thunder hands the audio system a null clip, and anything timed on a clip's length has nothing to measure. I want the chapter-two storm and the enemy scene to get actual thunder clips and a looping rain clip, built in code like the rest of the scene. They should sound the same on every run, so the intro behaves repeatably.

The Intro builder sets up the chapter intros after the eight prologue children. For Chapter2_Scene1 it adds a Scene1_c2_Trigger and gives it three things: "thunderSFX" set to new AudioClip[2], "light1" set to a Light under the scene object, and "rainSFX" set to an AudioSource named Rain. The Enemy object gets a Scene3_Trigger whose "thunderSFX" is also new AudioClip[2]. An array made that way holds two null references. So the triggers get a thunder list of the right size with nothing in it, and a rain source with no clip assigned.

That is the gap. The triggers probably pick one of the two thunder clips and play it, maybe with a one-shot on some source. With a null clip, the Unity audio calls either log an error or do nothing, depending on the host. Code that waits for a thunder clip's length before lighting up or moving on gets a null dereference instead of a duration. The rain source can be started, but it plays silence because it has no clip. Fill() runs at the end and probably fills fields that are still unset. The thunder fields are already set to arrays, though, so Fill most likely leaves their null elements alone. I should not count on it to repair them.

The fix belongs in this builder, because the builder is what decides what the triggers receive. I want clips that exist, have a real length, and are the same on every run. AudioClip.Create and AudioClip.SetData come from UnityEngine, which the file already imports and already uses for AudioClip and AudioSource. So I can generate the samples in code without adding anything. I use System.Random with a fixed seed per clip, fully qualified. That way I do not add a using System line that would make Random and Object ambiguous alongside UnityEngine, and each clip's samples come out identical every time the scene is built.

I considered loading clips from resources instead. The file builds everything in code and points at no assets anywhere, so a resource path would be the only external dependency in the builder. It could also fail quietly and bring the nulls back. I also considered a silent clip of a given length. That fixes the null and the timing, but thunder and rain that make no sound are hardly better than nothing. A decaying noise burst for thunder and a low, even hiss for rain cost only a few more lines. They also let anyone listening tell the two apart.

The clip code is three small private helpers at the end of the partial class, with a shared sample rate of 22050. ThunderClip fills seconds times the rate with samples. Each sample is uniform noise in minus one to one, scaled by the square of a fade that runs from one at the start toward zero at the end, so the clap is sharp and then dies away. RainClip fills its buffer with the same kind of noise at a flat 0.2 amplitude. NoiseClip calls AudioClip.Create with the sample count, one channel, the rate and no streaming, then SetData at offset zero. Streaming stays off because SetData needs a non-streamed clip to write into.

Other parts of the partial class are built from other sources, so I give the helpers specific names. ThunderClip, RainClip, NoiseClip and ClipRate are less likely to clash with members there than plain names like Thunder or Rate. They are private static and their names are not used anywhere else in the file.

At the chapter-two site I take the trigger into a local, storm, instead of calling c2.GetComponent<Scene1_c2_Trigger>() three times. The thunder array becomes ThunderClip("Thunder1", 2.5f, 1) and ThunderClip("Thunder2", 4f, 2). It is still two entries, so any index the trigger uses still lands inside the array. The Rain AudioSource is kept in a local, gets RainClip("Rain", 3f, 3) as its clip and loop set to true, and is then set as "rainSFX" exactly as before. The light keeps its order between thunder and rain. I leave playOnAwake untouched, because when the rain starts is the trigger's business.

The enemy's trigger gets ThunderClip("Thunder1", 2.5f, 4) and ThunderClip("Thunder2", 4f, 5). The names match chapter two's, but the seeds differ so the two storms do not sound identical. It is two entries again, so its indexing is unchanged too. The comment above the chapter intros says only that they come after the prologue's eight children. I extend it to say that their thunder and rain get generated, seeded clips, so a reader knows where those sounds come from.

Here are concrete values. Today, chapter two's thunderSFX[0] and thunderSFX[1] are both null, and the Rain source's clip is null. With the new lines, thunderSFX[0] is a mono clip of 2.5 × 22050 = 55125 samples, with length 2.5 seconds. thunderSFX[1] has 4 × 22050 = 88200 samples and lasts 4 seconds. The rain clip has 66150 samples, lasts 3 seconds and loops. Thunder1's first sample is a noise value times a fade of exactly one. Its last sample is scaled by (1/55125)², so the burst ends practically silent. The rain samples never exceed 0.2 in magnitude.

A few edge cases matter. The sample counts come from casting seconds times the rate to int. That is exact for these lengths and would truncate harmlessly for others. All lengths are positive, so AudioClip.Create never gets a zero-length buffer. Because the seed is part of each call, rebuilding the scene yields sample-for-sample equal data. If a trigger sets loop or a clip on the rain source itself, my values are simply overwritten, and nothing breaks.

Nothing else in the builder changes. The prologue scenes, the cage walls, the Wall layer, the chapter object names and the lists passed as "scenes2", "scenes3" and "scenes4" are untouched. RegisterAll is untouched, and it is still called without arguments at startup. A test should build the Intro scene and check a few things. Both triggers' thunder arrays should have two non-null clips, of 2.5 and 4 seconds. The Rain source should have a non-null looping clip of 3 seconds. Two builds should give equal sample data for the same clip.

@@ -105,17 +105,57 @@
 		Set(intro, "scene6Ani", s[5].GetComponent<Animator>());
 		Set(intro, "birdRB_s6", Add<Rigidbody2D>("Bird", s[5]));
 
-		// The chapter intros, after the prologue's eight children.
+		// The chapter intros, after the prologue's eight children. Their thunder and rain get generated clips
+		// (seeded noise, the same every run) so the triggers have real sounds of a real length to play.
 		GameObject c2 = Hidden(Make("Chapter2_Scene1", root, typeof(Scene1_c2_Trigger)));
 		Make("Dark", c2.transform);
-		Set(c2.GetComponent<Scene1_c2_Trigger>(), "thunderSFX", new AudioClip[2]);
-		Set(c2.GetComponent<Scene1_c2_Trigger>(), "light1", Add<Light>("Light", c2.transform));
-		Set(c2.GetComponent<Scene1_c2_Trigger>(), "rainSFX", Add<AudioSource>("Rain", c2.transform));
+		Scene1_c2_Trigger storm = c2.GetComponent<Scene1_c2_Trigger>();
+		Set(storm, "thunderSFX", new[] { ThunderClip("Thunder1", 2.5f, 1), ThunderClip("Thunder2", 4f, 2) });
+		Set(storm, "light1", Add<Light>("Light", c2.transform));
+		AudioSource rain = Add<AudioSource>("Rain", c2.transform);
+		rain.clip = RainClip("Rain", 3f, 3);
+		rain.loop = true;
+		Set(storm, "rainSFX", rain);
 		Set(intro, "scenes2", new List<GameObject> { c2, Hidden(Make("Chapter2_Scene2", root)) });
 		GameObject enemy = Hidden(Make("Enemy", root, typeof(Scene3_Trigger)));
-		Set(enemy.GetComponent<Scene3_Trigger>(), "thunderSFX", new AudioClip[2]);
+		Set(enemy.GetComponent<Scene3_Trigger>(), "thunderSFX", new[] { ThunderClip("Thunder1", 2.5f, 4), ThunderClip("Thunder2", 4f, 5) });
 		Set(intro, "scenes3", new List<GameObject> { enemy, Hidden(Make("EagleLaser", root)), Hidden(Make("Ending", root, typeof(Intro_Ending_Trigger))) });
 		Set(intro, "scenes4", new List<GameObject> { Hidden(Make("Chapter3_Scene1", root)) });
 		Fill();
 	}
+
+	// Sounds for the chapter intros, made from seeded noise so every build hears the same samples.
+	// A thunder clap is a sharp burst that dies away; rain is a low, steady hiss meant to loop.
+	const int ClipRate = 22050;
+
+	static AudioClip ThunderClip(string name, float seconds, int seed)
+	{
+		System.Random random = new System.Random(seed);
+		float[] data = new float[(int)(seconds * ClipRate)];
+		for (int i = 0; i < data.Length; i++)
+		{
+			float fade = 1f - (float)i / data.Length;
+			data[i] = (float)(random.NextDouble() * 2 - 1) * fade * fade;
+		}
+		return NoiseClip(name, data);
+	}
+
+	static AudioClip RainClip(string name, float seconds, int seed)
+	{
+		System.Random random = new System.Random(seed);
+		float[] data = new float[(int)(seconds * ClipRate)];
+		for (int i = 0; i < data.Length; i++)
+		{
+			data[i] = (float)(random.NextDouble() * 2 - 1) * 0.2f;
+		}
+		return NoiseClip(name, data);
+	}
+
+	// One mono clip holding the samples; not streamed, so SetData can write them in.
+	static AudioClip NoiseClip(string name, float[] data)
+	{
+		AudioClip clip = AudioClip.Create(name, data.Length, 1, ClipRate, false);
+		clip.SetData(data, 0);
+		return clip;
+	}
 }
